MadridToED50PolynomialParameters should hold exactly the values its polynomial has: four terms for latitude, four for longitude, and the longitude offset. Today it accepts sequences of any length. A short one builds without complaint and only fails when a term is read. A long one carries values that nothing uses but that still make two otherwise identical sets unequal. A default instance cannot be compared or hashed at all.

A wrong number of coefficients should be refused at construction with an ArgumentException naming the argument. A default instance should behave as all zeros. Valid sets keep their values, equality and hash codes.

The header says what this type is for: four A terms, four B terms and a longitude offset. The fields say something looser. Both coefficient sets are a plain double[], and the constructor fills them by copying whatever sequence it receives through a List. Nothing between the argument and the field asks how many values arrived, so the number four lives only in comments and in the code that indexes the arrays.

A short sequence shows the cost. Take coefficientsA with the values 1, 2 and 3. The present constructor stores a three-element array and returns normally. The transformation later reads CoefficientsA()[3] and multiplies it by the altitude, and that read throws IndexOutOfRangeException. The failure then appears while a point is being transformed, away from the line that supplied the bad data. The comment on Parameters admits the same requirement for formatting.

A long sequence is quieter and arguably worse. Compare one instance built with A values 1, 2, 3, 4 and another with 1, 2, 3, 4, 9, with everything else equal. The transformation reads only indices 0 to 3, so both give the same correction, and the Parameters comment says that values beyond index 3 are not shown. Yet SequenceEqual sees four elements against five and reports the instances as different, and the hash folds the 9 in as well. Two sets that behave alike compare unequal because of a number nobody reads.

The third symptom comes from this being a struct. A default instance skips the constructor, so both array fields are null. Calling Equals on it passes null to SequenceEqual, which throws ArgumentNullException, and Aggregate does the same in GetHashCode. A value type whose zero value cannot be compared is awkward to keep in a field or an array, and nothing in the domain requires it: a polynomial with nine zeros is perfectly well defined.

All three symptoms have one cause: the storage can represent states the polynomial does not have. A length check in the constructor deals with the first two but leaves the null arrays in default instances. Null checks in Equals and GetHashCode would fix the third, but then every other reader would need them too. I prefer to store what the type means, which is four doubles per correction, so that neither a missing nor an extra term can exist after construction.

So I introduce a small nested readonly struct, CorrectionTerms, with the constant and the factors of latitude, longitude and altitude as separate fields. One is held for A and one for B. Eight loose fields on the outer struct would work too, but the length check, the comparison and the hash would each have to be written twice, once per letter. With one nested type, each rule is stated once and the outer members simply combine two of them with the offset.

The accessors need care, because MadridToED50Polynomial reads every term as CoefficientsA()[i] or CoefficientsB()[i], with i from 0 to 3. Those expressions have to keep compiling and return the same doubles. An int indexer on CorrectionTerms gives exactly that. The alternative is to keep double[] as the return type and build an array on each call, but that transformation calls these accessors eight times per point, so it would allocate eight short-lived arrays each time. Returning the struct by value avoids that.

The price is that the return type of two internal methods changes. Code that only indexes the result does not notice, but anything else in the assembly that assigns it to a double[] or asks for its Length would stop compiling. I expect there is no such code, since the transformation is the natural consumer, but a build of the whole solution, including any tests with access to internals, has to confirm it. There is a small gain as well: today CoefficientsA() hands out the stored array itself, so internal code could overwrite a coefficient in a supposedly readonly struct, and a returned value does not allow that.

For the count I choose to refuse anything other than four rather than truncate. Dropping a fifth value would make the equality example come out right, but it would also hide what is most likely a mistake, for instance a caller who put the longitude offset into the B sequence as well. An ArgumentException carrying the parameter name points straight at the wrong argument. This is the one change callers can run into: someone passing five values used to get a working transformation and is now stopped at construction. The task asks for that, and the constructor documentation should state it.

Null arguments keep their present behaviour. The sequence still goes through new List<double>(...), which throws ArgumentNullException for null, and copying first also means a lazy sequence is enumerated once before it is counted. A is still handled before B, so if both are wrong, the exception concerns A.

Valid sets must not change in any observable way. SequenceEqual on doubles uses the default comparer, which relies on double.Equals, under which NaN equals NaN. I therefore compare each field with Equals and not with ==, which would make a set containing NaN unequal to itself. The longitude offset is already compared with Equals, so the whole comparison stays consistent.

The hash can stay identical too. The present fold starts at 0 and applies hash * 31 plus the next value's hash, so the first step yields just the hash of the first term. Starting from that hash and applying the same step to the remaining three gives the same integer for A values 1, 2, 3, 4 as today, and the XOR of the two sets with the offset is untouched. Nobody should rely on stored hash codes, but there is no reason to disturb them. The arithmetic still wraps in the default unchecked context.

Out-of-range indexing deserves a decision. An array throws IndexOutOfRangeException, and I let the indexer throw the same type, so the accessors fail in the same manner as before for an index such as 4. Once SequenceEqual and Aggregate are gone from this type, the System.Linq import has no job left and can go. The comments that describe arrays, indices beyond 3 and the stored array being returned all become false, so they have to be reworded along with the code.

Tests should pin the boundary from both sides: three and five values are refused for each argument, with ParamName equal to coefficientsA or coefficientsB, and four are accepted. Another should check that a default instance equals one built from two sequences of four zeros and a zero offset, and that their hash codes match. A third should build two instances from separate but equal sequences, including one with a NaN term, and expect equality. Finally, a transformation of a known point with nonzero terms in all eight positions guards against mixing up latitude, longitude and altitude in the indexer, which is the easiest slip to make here.

@@ -3,14 +3,14 @@
  * correction, four B terms and a longitude offset for the longitude correction, plus an optional
  * spatial reference id. MadridToED50Polynomial reads the raw values through the internal
  * accessors. Parameters presents them as nine named entries for formatting. Equality and hashing
- * cover the coefficients and the offset but not the id.
+ * cover the coefficients and the offset but not the id. Each correction has exactly four terms,
+ * and the constructor refuses any other number.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 
 namespace ZalriVia.Geodesy.GeographicTransformations
 {
@@ -21,11 +21,10 @@
         private readonly string spatialReferenceId;
 
         /// <summary>
-        /// Index 0 is the constant term, and indices 1 to 3 multiply latitude, longitude and
-        /// altitude.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double[] coefficientsA;
+        /// The constant term and the factors of latitude, longitude and altitude.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CorrectionTerms coefficientsA;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double longitudeOffset;
@@ -35,20 +34,27 @@
         /// held separately.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double[] coefficientsB;
-
+        private readonly CorrectionTerms coefficientsB;
+
+        /// <summary>
+        /// Each sequence lists the constant term first, then the factors of latitude, longitude
+        /// and altitude.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A coefficient sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A coefficient sequence does not hold exactly four values.
+        /// </exception>
         public MadridToED50PolynomialParameters(
             IEnumerable<double> coefficientsA,
             Angle longitudeOffset,
             IEnumerable<double> coefficientsB,
             string spatialReferenceId = "")
         {
-            // The sequences are copied into new arrays, so later changes to the caller's
-            // collection do not reach this struct. A null sequence makes the List constructor
-            // throw ArgumentNullException.
-            this.coefficientsA = new List<double>(coefficientsA).ToArray();
+            // The values are copied out of the sequences, so later changes to the caller's
+            // collection do not reach this struct.
+            this.coefficientsA = CorrectionTerms.FromSequence(coefficientsA, nameof(coefficientsA));
             this.longitudeOffset = (double)longitudeOffset;
-            this.coefficientsB = new List<double>(coefficientsB).ToArray();
+            this.coefficientsB = CorrectionTerms.FromSequence(coefficientsB, nameof(coefficientsB));
             this.spatialReferenceId = spatialReferenceId;
         }
 
@@ -62,8 +68,8 @@
 
         /// <summary>
         /// Each read builds nine entries in a fixed order, with the longitude offset labelled B00
-        /// between A3 and B0. Indexing needs at least four coefficients in each array, and any
-        /// beyond index 3 are not shown.
+        /// between A3 and B0. Together they cover every stored coefficient, and a default instance
+        /// gives nine zeros.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters
         {
@@ -105,9 +111,10 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy.
-        /// </summary>
-        internal double[] CoefficientsA()
+        /// Returns the terms by value. They are read by index, from 0 for the constant term to 3
+        /// for the altitude factor.
+        /// </summary>
+        internal CorrectionTerms CoefficientsA()
         {
             return this.coefficientsA;
         }
@@ -117,7 +124,7 @@
             return this.longitudeOffset;
         }
 
-        internal double[] CoefficientsB()
+        internal CorrectionTerms CoefficientsB()
         {
             return this.coefficientsB;
         }
@@ -139,28 +146,26 @@
         }
 
         /// <summary>
-        /// Arrays are compared element by element with SequenceEqual, so instances built from
-        /// separate but equal sequences are equal. Coefficients beyond index 3 also count.
+        /// The terms are compared one by one, so instances built from separate but equal sequences
+        /// are equal. A default instance equals one built from zeros only.
         /// </summary>
         public bool Equals(MadridToED50PolynomialParameters other)
         {
             return
-                this.CoefficientsA().SequenceEqual(other.CoefficientsA()) &&
+                this.CoefficientsA().Equals(other.CoefficientsA()) &&
                 this.LongitudeOffset().Equals(other.LongitudeOffset()) &&
-                this.CoefficientsB().SequenceEqual(other.CoefficientsB());
-        }
-
-        /// <summary>
-        /// Each array is folded with the multiply-by-31 scheme, so A = [a0, a1] gives h(a0)·31 +
-        /// h(a1). The two array hashes and the offset hash are then combined with XOR, and int
-        /// overflow wraps in the default unchecked context.
+                this.CoefficientsB().Equals(other.CoefficientsB());
+        }
+
+        /// <summary>
+        /// The hashes of the two sets of terms and the offset hash are combined with XOR.
         /// </summary>
         public override int GetHashCode()
         {
             var result =
-                this.CoefficientsA().Aggregate(0, (hash, value) => (hash * 31) + value.GetHashCode()) ^
+                this.CoefficientsA().GetHashCode() ^
                 this.LongitudeOffset().GetHashCode() ^
-                this.CoefficientsB().Aggregate(0, (hash, value) => (hash * 31) + value.GetHashCode());
+                this.CoefficientsB().GetHashCode();
 
             return result;
         }
@@ -201,5 +206,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The four terms of one correction polynomial. The default value has every term at zero.
+        /// </summary>
+        internal readonly struct CorrectionTerms : IEquatable<CorrectionTerms>
+        {
+            private readonly double constant;
+            private readonly double latitude;
+            private readonly double longitude;
+            private readonly double altitude;
+
+            private CorrectionTerms(double constant, double latitude, double longitude, double altitude)
+            {
+                this.constant = constant;
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.altitude = altitude;
+            }
+
+            /// <summary>
+            /// Index 0 is the constant term, and indices 1 to 3 multiply latitude, longitude and
+            /// altitude.
+            /// </summary>
+            public double this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0:
+                            return this.constant;
+                        case 1:
+                            return this.latitude;
+                        case 2:
+                            return this.longitude;
+                        case 3:
+                            return this.altitude;
+                        default:
+                            throw new IndexOutOfRangeException();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A null sequence makes the List constructor throw ArgumentNullException.
+            /// </summary>
+            public static CorrectionTerms FromSequence(IEnumerable<double> coefficients, string parameterName)
+            {
+                var values = new List<double>(coefficients);
+
+                if (values.Count != 4)
+                {
+                    throw new ArgumentException("Exactly four coefficients are required.", parameterName);
+                }
+
+                return new CorrectionTerms(values[0], values[1], values[2], values[3]);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CorrectionTerms && this.Equals((CorrectionTerms)obj);
+            }
+
+            public bool Equals(CorrectionTerms other)
+            {
+                return
+                    this.constant.Equals(other.constant) &&
+                    this.latitude.Equals(other.latitude) &&
+                    this.longitude.Equals(other.longitude) &&
+                    this.altitude.Equals(other.altitude);
+            }
+
+            /// <summary>
+            /// Folds the terms in index order with the multiply-by-31 scheme. Int overflow wraps in
+            /// the default unchecked context.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                var result = this.constant.GetHashCode();
+                result = (result * 31) + this.latitude.GetHashCode();
+                result = (result * 31) + this.longitude.GetHashCode();
+                result = (result * 31) + this.altitude.GetHashCode();
+
+                return result;
+            }
+        }
     }
 }
